The end plate column splice only accepts rectangular or circular hollow sections, yet the check that decides whether it can be assigned to a model joint looks only at whether the members are prismatic and equal. A splice between two open-section columns is therefore accepted, and the column is flagged as invalid only afterwards. Please have that check also refuse a joint whose bottom column has a section or material this connection would report as an error, giving the same error codes. The existing refusal reasons, joints without a bottom column, and validation of typed values should stay as they are.

The connection answers the same question in two places, and the answers disagree. `HasError` is strict about the column: for variable 7 it returns 0 for a blank section name, 1 for a name the database does not hold, and 54 for any shape other than `HSS_RECT` or `HSS_CIRC`. `CanAssignModelJoint` asks only whether the members are prismatic and equal, adds 13 or 52 accordingly, and succeeds when the list is empty. Nothing there looks at what the columns actually are.

Take a model joint whose two columns are identical prismatic I-shapes present in the database. Today `AreMembersPrismatic` and `AreMembersEqual` are both true, so `Errors` is empty and the method returns true. Once that section name ends up in `ColumnSection`, `HasError(7)` returns 54. The user is told yes first and no afterwards, about a fact that is already known when the question is asked. With the new check the same joint gives `Errors` containing 54 and a result of false.

The material has the same gap. `HasError(8)` returns 0, 1 or 4 for a blank, unknown or unsuitable column material, and the joint check ignores all three. Assignment takes both names from the bottom column of the model joint, so I want to check both. Looking at the shape alone would leave half of the same problem in place.

I could write a second shape test directly inside `CanAssignModelJoint`, but then the list of accepted shapes would live in two places and could drift apart, which is the kind of disagreement I am trying to remove. Instead I move the rules into two private helpers that take a name and return an `int?`: `GetColumnSectionError` and `GetMaterialError`. `HasError` passes the connection's own values and the joint check passes the model's. The end plate material under variable 10 uses exactly the same three tests as the column material, so it goes through the same helper rather than keeping a separate copy.

Another option is to call `HasError(7)` from the joint check, but that reads `ColumnSection`, the value the connection holds now, not the one the model would bring in. Setting the property temporarily and restoring it would give a question side effects. Passing the name as an argument is cleaner.

The order inside the helpers matters, and I keep it: blank, then missing from the database, then shape or suitability. A blank name must still give 0 and not 1, and the shape test should run only for a section the database knows. For typed values nothing changes: variable 7 with a circular hollow section still gives null, since the helper returns null where the old case broke out of the switch and reached the final `return null`. Variables 8 and 10 behave the same way.

In the joint check the new tests run only when `BottomColumn` is not null. If there is no bottom column there is no name to judge, so such a joint gets the answer it gets today, from the prismatic and equality tests alone. I do not turn a missing column into a new refusal reason, because that is a separate decision. The bottom column is also enough when the members differ: that case already yields 52, and any fault in the bottom column is reported next to it.

Codes 13 and 52 stay first and in the same order, with the section and material codes after them. Section and material can produce the same code, for instance 1 when neither name is in the database. Listing it twice would probably just show the same message twice, so the material code is added only if it is not already in the list. As an example, unequal columns with a good hollow section and a blank material give 52 today; with the new check they give 52 followed by 0.

One assumption needs checking: that the caller turns the `Errors` array into text through the same table as the codes from `HasError`. The numbers used in the two methods do not collide, which suggests a single table, but I should confirm that 0, 1, 4 and 54 read sensibly for a joint. A joint with an open section that was accepted before is now refused, which is the intended difference.

A test should pin the I-shape joint giving false with 54, a matching rectangular or circular joint with a valid material giving true with an empty array, and a joint with no bottom column keeping its present result. It should also cover two unknown names giving a single 1, and unequal columns with a blank material giving 52 then 0. On the other side, `HasError` for variables 7, 8 and 10 deserves one case per code, so that moving the rules into the helpers is shown to change nothing for typed values.

@@ -180,26 +180,10 @@
             switch (ID)
             {
                 case 7:  // Column shape
-                    // The blank check comes before the lookup, so a blank name reports 0 rather
-                    // than 1.
-                    if (string.IsNullOrWhiteSpace(ColumnSection))
-                        return 0;
-                    if (mDatabase.Sections[ColumnSection] == null)
-                        return 1;
-                    // Only rectangular and circular hollow sections are accepted. Any other shape
-                    // reports 54.
-                    if (!MatchesShape(ColumnSection, SectionShapes.HSS_RECT, SectionShapes.HSS_CIRC))
-                        return 54;
-                    break;
+                    return GetColumnSectionError(ColumnSection);
 
                 case 8: // Material of column
-                    if (string.IsNullOrWhiteSpace(ColumnMaterial))
-                        return 0;
-                    if (mDatabase.Materials[ColumnMaterial] == null)
-                        return 1;
-                    if (!ValidMaterial(ColumnMaterial))
-                        return 4;
-                    break;
+                    return GetMaterialError(ColumnMaterial);
 
                 case 9: // End plate's thickness
                     // Writing the test as "not greater than zero" rejects zero and negative
@@ -209,13 +193,7 @@
                     break;
 
                 case 10: // Material of the end plate
-                    if (string.IsNullOrWhiteSpace(EndPlateMaterial))
-                        return 0;
-                    if (mDatabase.Materials[EndPlateMaterial] == null)
-                        return 1;
-                    if (!ValidMaterial(EndPlateMaterial))
-                        return 4;
-                    break;
+                    return GetMaterialError(EndPlateMaterial);
 
                 case 12: // Weld to the column type
                     if (string.IsNullOrWhiteSpace(EndPlateWeldsWeld))
@@ -284,6 +262,30 @@
                         return 5;
                     break;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error code of a column section name, or null when it can be used
+        /// </summary>
+        private int? GetColumnSectionError(string Section)
+        {
+            // The blank check comes before the lookup, so a blank name reports 0 rather than 1.
+            if (string.IsNullOrWhiteSpace(Section)) return 0;
+            if (mDatabase.Sections[Section] == null) return 1;
+            // Only rectangular and circular hollow sections are accepted. Any other shape reports 54.
+            if (!MatchesShape(Section, SectionShapes.HSS_RECT, SectionShapes.HSS_CIRC)) return 54;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error code of a material name, or null when it can be used
+        /// </summary>
+        private int? GetMaterialError(string Material)
+        {
+            if (string.IsNullOrWhiteSpace(Material)) return 0;
+            if (mDatabase.Materials[Material] == null) return 1;
+            if (!ValidMaterial(Material)) return 4;
             return null;
         }
 
@@ -754,7 +756,8 @@
         }
 
         /// <summary>
-        /// Can this connection be assigned to a model joint
+        /// Can this connection be assigned to a model joint. The members must be prismatic and
+        /// equal, and the bottom column must have a section and a material valid for this connection
         /// </summary>
         /// <param name="ModelJoint">ModelJoint</param>
         /// <param name="Errors">Errors</param>
@@ -766,10 +769,22 @@
 
             List<Int32> Er = new List<Int32>();
             // Error 13 is reported for non-prismatic members and error 52 for unequal members.
-            // Both errors can be reported together, and the method succeeds only when the list is
-            // empty.
+            // Several errors can be reported together, and the method succeeds only when the list
+            // is empty.
             if (!MJ.AreMembersPrismatic) Er.Add(13);
             if (!MJ.AreMembersEqual) Er.Add(52);
+
+            // AssignModelData takes the section and the material from the bottom column, so they
+            // must pass the same checks as the values typed by the user.
+            if (MJ.BottomColumn != null)
+            {
+                int? SectionError = GetColumnSectionError(MJ.BottomColumn.Section);
+                if (SectionError.HasValue) Er.Add(SectionError.Value);
+
+                // Both checks can give the same code, which is reported only once.
+                int? MaterialError = GetMaterialError(MJ.BottomColumn.Material);
+                if (MaterialError.HasValue && !Er.Contains(MaterialError.Value)) Er.Add(MaterialError.Value);
+            }
             Errors = Er.ToArray();
             return Er.Count == 0;
         }
